The panel registry uses exceptions as ordinary control flow. A missing panel name is detected by letting the dictionary throw and catching everything. The first lookup of each panel's main widget also starts with a thrown cache miss. The child scan fetches the same child transform four times per iteration. The scene property is a hand-written wrapper around a field that two methods set in two different ways. Simplify this code so that lookups are plain checks and the child scan is readable. Every caller must get exactly the same panels, widgets, warnings and errors as today.

The registry has two lookups: `GetPanel` and the `GetMainWitget` extension. Both are written around `try`/`catch`. `GetPanel` indexes `uiPanelList[panelName]` inside a bare `catch`. When the key is missing, a `KeyNotFoundException` is thrown and swallowed, the warning "… nem található." is logged, and null is returned. `GetMainWitget` is worse. Its cache miss is the `catch` block itself, so the child scan, the caching and the error log all sit inside an exception handler. Every first lookup of a panel's main widget pays for a thrown exception, and anyone reading the method has to work out that the handler is the normal path.

The scan is also noisy. Each iteration calls `uiPanel.transform.GetChild(i)` four times: to read `activeSelf`, to activate, to fetch the `UIWidget`, and to restore the state. Fetching the child's `GameObject` once per iteration says the same thing in half the text. Moving the loop into a small private helper that returns the first widget or null separates "find" from "cache or report". `GetMainWitget` then reads as: look in the cache, otherwise scan, then cache on success or log on failure.

`ActualScene` is the third piece of duplication. It is a private `actualScene` field behind a property whose getter and setter only pass the value through. `Initialize` writes the field and `Destroy` writes the property. An auto-property does the same job. Both methods can then set `ActualScene`, and the doc comment about null meaning "no scene detected" moves onto the property. Callers assign `GameUIPanels.ActualScene = (SceneType)i`, compare it to `SceneType.Game`, and test it against null. An auto-property with a public getter and setter supports all of that unchanged.

For the dictionaries, the obvious replacement is `TryGetValue`, which tells me whether the key exists without throwing. I considered `ContainsKey` followed by an indexer, but that looks the key up twice for no gain. `TryGetValue` returns the value in the same call.

The bare `catch` in `GetPanel` catches more than a missing key. When `uiPanelList` is null, the indexer throws a `NullReferenceException`, and today that is also turned into a warning and a null return. The list is null before `Initialize` runs and after `Destroy`. `Destroy` is called when the GUI root goes away, and other components probably still ask for panels while they are torn down. Letting that case throw would change behaviour callers may rely on. So the new condition checks `uiPanelList == null` before `TryGetValue`, and both cases reach the same warning and null. I am not adding a guard; I am keeping one the old code had implicitly, and the comment above the check will say so.

`GetMainWitget` has a subtle path of its own. When the cache holds an entry, the old code does `if (widget != null) return widget;`. If that test fails, for example because the stored widget's object has been destroyed and compares equal to null under Unity's rules, no exception is thrown. Control falls past the `catch` and returns that same stored reference without a rescan. Writing `if (mainWidgetList.TryGetValue(name, out widget)) return widget;` returns the stored value whatever it is, which is exactly what happens now. I will note in a comment that a cached entry is returned as stored, so nobody later "fixes" it into a rescan by accident.

On a miss, the old handler scans children from index 0 up to `childCount`. It activates each child, reads its `UIWidget`, and restores `activeSelf`. It stops at the first widget found and adds it to `mainWidgetList` under `uiPanel.gameObject.name`. If nothing is found, it logs "Nincs Widget, <name> panelnál." and caches nothing, so the next call scans again. The helper keeps the same order, keeps the activate-then-restore sequence for every child it visits, and returns the first hit. Children after the hit are not touched, as before. The caller does the `Add` or the `LogError` with the same text and the same key. The "nothing is cached on failure" comment stays next to the error branch, where it remains true. I read the panel's object name once into a local, because it is used as the cache key and in the log text.

One case behaves differently: calling `GetMainWitget` before `Initialize`, when `mainWidgetList` is null. Today the `NullReferenceException` from the cache read is swallowed and the scan runs. If the scan finds a widget, `Add` throws anyway. If it finds none, the error is logged and null is returned. In the new version the `TryGetValue` call throws straight away. The loader calls `Initialize` before it registers anything, and the file's header states that requirement, so no correct caller reaches this path. I accept that difference rather than adding a guard that has never existed for this list. A null `uiPanel` throws in both versions, because the old `catch` dereferences `uiPanel.transform` again.

Two examples with concrete values. `GetPanel(PanelName.Options_Panel)` while Options_Panel is not registered: the old code throws and catches `KeyNotFoundException`, logs "Options_Panel nem található." and returns null. The new code sees `TryGetValue` return false, logs the same text and returns null. For a mission panel whose child 0 has no widget and child 1 has one, the first `GetMainWitget` call works like this today: cache miss by exception, child 0 activated and restored with no widget, child 1 activated and restored with its widget found, widget cached under the panel object's name, widget returned. The new code takes the same steps in the same order without the exception. A second call returns the cached widget in both versions.

Nothing outside these methods needs to change. `AddPanel`, `Destroy` (which already sets `ActualScene`), `GetWitget` and the static dictionary fields stay as they are. Every caller keeps the same signatures, including the two misspelled extension names, since many classes call `GetMainWitget` and `GetWitget` by name. The new helper is private, so nothing outside can come to depend on it.

A test should pin down the observable contract. Looking up an unregistered panel returns null and logs one warning. Looking up any panel after `Destroy` also returns null with a warning and does not throw. `GetMainWitget` returns the first child carrying a widget and leaves every visited child's active state as it was, including an inactive child that carries the widget. A second call returns the same instance without rescanning. A panel with no widget children logs the error on each call and never adds a cache entry. A stored entry is returned as is.

The result is shorter code with no exception-driven branches and one place each for the scene state, the panel lookup and the child scan. The behaviour correct callers see is identical.

@@ -15,18 +15,7 @@
     /// Null means no scene has been detected, either before loading or because the scene name
     /// matches no SceneType.
     /// </summary>
-    private static SceneType? actualScene;
-    public static SceneType? ActualScene
-    {
-        get
-        {
-            return actualScene;
-        }
-        set
-        {
-            actualScene = value;
-        }
-    }
+    public static SceneType? ActualScene { get; set; }
     
     static Dictionary<PanelName, UIPanel> uiPanelList;
     static Dictionary<string, UIWidget> mainWidgetList;
@@ -36,7 +25,7 @@
         uiPanelList = new Dictionary<PanelName, UIPanel>();
         mainWidgetList = new Dictionary<string, UIWidget>();
 
-        actualScene = null;
+        ActualScene = null;
     }
 
     public static void Destroy()
@@ -53,15 +42,13 @@
 
     public static UIPanel GetPanel(PanelName panelName)
     {
-        UIPanel panel = null;
-        // A missing name is logged as a warning and returns null instead of throwing.
-        try
-        {
-            panel = uiPanelList[panelName];
-        }
-        catch
+        UIPanel panel;
+        // A missing name, or a registry that is not initialized or already destroyed, is logged
+        // as a warning and returns null instead of throwing.
+        if (uiPanelList == null || !uiPanelList.TryGetValue(panelName, out panel))
         {
             Logger.LogWarning(panelName.ToString() + " nem található.");
+            return null;
         }
 
         return panel;
@@ -69,39 +56,39 @@
 
     public static UIWidget GetMainWitget(this UIPanel uiPanel)
     {
-        UIWidget widget = null;
+        string panelObjectName = uiPanel.gameObject.name;
+        UIWidget widget;
 
-        // A cache miss throws KeyNotFoundException, which sends control to the child scan below.
-        try
+        // A cached entry is returned as it is stored.
+        if (mainWidgetList.TryGetValue(panelObjectName, out widget)) return widget;
+
+        widget = FindFirstChildWidget(uiPanel.transform);
+        if (widget != null)
         {
-            widget = mainWidgetList[uiPanel.gameObject.name];
+            mainWidgetList.Add(panelObjectName, widget);
+        }
+        else
+        {
+            // Nothing is cached on failure, so a later call scans again.
+            Logger.LogError("Nincs Widget, " + panelObjectName + " panelnál.");
+        }
+        return widget;
+    }
 
+    // Takes the first direct child that carries a UIWidget. Each child is activated for
+    // the lookup and gets its previous active state back after it.
+    private static UIWidget FindFirstChildWidget(Transform parent)
+    {
+        for (int i = 0; i < parent.childCount; i++)
+        {
+            GameObject child = parent.GetChild(i).gameObject;
+            bool isActive = child.activeSelf;
+            child.SetActive(true);
+            UIWidget widget = child.GetComponent<UIWidget>();
+            child.SetActive(isActive);
             if (widget != null) return widget;
         }
-        catch
-        {
-            // Takes the first direct child that carries a UIWidget. Each child is activated for
-            // the lookup and gets its previous active state back after it, and the one returned is
-            // cached.
-            for (int i = 0; i < uiPanel.transform.childCount; i++)
-            {
-                bool isActive = uiPanel.transform.GetChild(i).gameObject.activeSelf;
-                uiPanel.transform.GetChild(i).gameObject.SetActive(true);
-                widget = uiPanel.transform.GetChild(i).GetComponent<UIWidget>();
-                uiPanel.transform.GetChild(i).gameObject.SetActive(isActive);
-                if (widget != null)
-                {
-                    mainWidgetList.Add(uiPanel.gameObject.name, widget);
-                    break;
-                }
-            }
-            // Nothing is cached on failure, so a later call scans again.
-            if (widget == null)
-            {
-                Logger.LogError("Nincs Widget, " + uiPanel.gameObject.name + " panelnál.");
-            }
-        }
-        return widget;
+        return null;
     }
 
     public static UIWidget GetWitget(this UIPanel uiPanel ,string widgetName)
